The end-to-end tests start the checker and then read its whole stdout before reading any stderr, with no limit on how long they wait. If the checker ever hangs, or writes enough to stderr to fill the pipe while stdout is still open, the test run blocks forever and says nothing about what went wrong. Runs should always end within a bounded time, with a failure that shows what the checker had printed so far. A test should also show that a long stdout is collected completely.

Run starts the built checker through dotnet with both standard streams redirected. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and only then process.WaitForExit(). Each of these calls blocks with no upper bound. Two separate problems follow from that.

The first is the order of the reads. ReadToEnd on stdout returns only when the child closes stdout, which normally happens when it exits. While the test waits there, nobody drains stderr. If the checker writes more to stderr than the operating system pipe holds before it finishes, its write blocks. The checker then never exits, stdout never closes, and the two processes wait on each other. Today the error paths print one short message, such as "No closing bracket! [system.ltx:2]", so this does not bite. But the harness should not depend on the checker keeping stderr short.

The second is that there is no timeout at all. A checker that loops, for example on an include cycle or a parent chain it follows wrongly, holds the whole test run until someone kills it by hand. The failure then tells nothing: there is no exit code, and the output that was captured is lost.

I want Run to read both streams at the same time and to wait for the process with a limit. When the limit is hit, Run should kill the checker and throw with everything captured so far in the message. Reading both streams at once removes the deadlock. The limit turns a hang into an ordinary test failure that carries useful text.

For concurrent reading I use StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync(), started right after Process.Start, which needs System.Threading.Tasks. Another way exists: OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. That delivers text line by line and drops the line endings, so Output would have to be rebuilt. That would weaken assertions like the one in KeyLineBeforeFirstSectionIsSkipped, which compares exact Environment.NewLine endings. ReadToEndAsync keeps the stream text exactly as ReadToEnd returned it, so every existing assertion sees the same strings.

The wait becomes process.WaitForExit(timeoutSeconds * 1000). If it returns false, the checker is still running. I call process.Kill(true) so that the dotnet host and anything it started die together, then wait again without a limit. Killing closes the pipes, so both read tasks finish and their .Result can go into the message. I throw a TimeoutException rather than calling an xunit assertion helper, because it is in the standard library and xunit reports it as a failure with its message in full. The message holds the limit in seconds plus the captured stdout and stderr, each under its own label.

On the normal path I call the parameterless process.WaitForExit() once more after the timed wait succeeds. The timed overload does not promise that redirected streams have reached their end, but the parameterless one does. After that, output.Result and error.Result are complete and never block. The exit code and the log file are read just as before, still inside the try, so the finally block still deletes the folder afterwards. The kill also matters for that cleanup: without it, a hanging checker would keep its working directory busy while dir.Delete(true) ran.

The limit is an optional parameter, int timeoutSeconds = 60, so every current call Run(new Dictionary...) compiles and behaves as now. Sixty seconds is generous, since each run has to start a dotnet process cold on a slow build machine. A test that knows it is heavier can pass more. I keep it an int in seconds, not a TimeSpan, because a TimeSpan cannot be a default parameter value and the file passes no TimeSpan anywhere. The file's header comment describes Run step by step, so it needs to mention the limit too, and Run gets a short doc comment saying what happens when the limit is reached.

Next comes a test that pins down that long output is collected whole. KeyLineBeforeFirstSectionIsSkipped already shows the exact format: a file "$spawn = x\n[a]\n$spawn = x\n[b]:a\n" gives "Skip line [$spawn = x] in system.ltx:1" plus a newline, then "found 1 $spawn duplicates" plus a newline. I repeat the key line 2000 times before [a]. Each copy gives its own skip line with its own line number, 1 through 2000. Those lines alone are well over 60 kilobytes, more than a typical pipe buffer. The file then ends with "[a]\n$spawn = x\n[b]:a\n", so the duplicate count is still 1.

Under the present Run this test would pass too, because stdout is the stream read first. Its job is to guard the new reading path: if the async reads lost or cut off part of the stream, the exact Assert.Equal on Output would catch it. It cannot exercise the stderr deadlock, since no known input makes the checker write much to stderr, and I do not invent one.

The same test also checks the log. ReportsSpawnDuplicatesSortedByPlace shows that a log entry is the file, a colon, the line of the section header, the section in brackets and "$spawn=" with the value, in code page 1251. With 2000 skipped lines, [a] sits on line 2001 and [b] on line 2003. So the log must be exactly the 1251 bytes of "system.ltx:2003 [b] $spawn=x" followed by Environment.NewLine. This confirms that line numbers keep counting across the skipped lines, which the one-line case cannot show.

Edge cases: a timeout of zero makes WaitForExit give up at once and a negative one makes it throw, so callers should not pass either, and nothing in the file does. If Kill races with a natural exit, Kill(true) on a process that has already exited is harmless in current .NET. The later parameterless WaitForExit still returns, and the test fails with the timeout message anyway, which is the right result for a run that went over its limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the built LtxChecker as a separate dotnet process in a temporary folder seeded with .ltx
  * files, then checks its exit code, stdout, stderr and log file. Run writes the files, starts the
- * process, collects everything into a Result and deletes the folder even if a step throws. Each
+ * process, reads stdout and stderr at the same time, kills the process if it outlives the time
+ * limit, collects everything into a Result and deletes the folder even if a step throws. Each
  * test passes a map from relative path to file text and asserts on the returned Result.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LtxChecker.Tests
@@ -38,7 +40,12 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        private static Result Run(Dictionary<String, String> files)
+        /// <summary>
+        /// If the checker has not exited after timeoutSeconds, it is killed and a TimeoutException
+        /// carrying everything it printed so far is thrown, so a hang fails the test instead of
+        /// blocking the whole run.
+        /// </summary>
+        private static Result Run(Dictionary<String, String> files, int timeoutSeconds = 60)
         {
             DirectoryInfo dir = Directory.CreateTempSubdirectory("ltx_checker");
             try
@@ -64,10 +71,25 @@
                 start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LtxChecker.dll"));
                 using (Process process = Process.Start(start))
                 {
+                    // Both streams are drained at once, so a checker that fills the stderr pipe
+                    // while stdout is still open cannot block on a write that nobody reads.
+                    Task<String> output = process.StandardOutput.ReadToEndAsync();
+                    Task<String> error = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        // Killing the process closes its pipes, so both reads finish and what
+                        // was printed so far can go into the message.
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException(String.Format(
+                            "LtxChecker did not exit within {0} s.{1}stdout:{1}{2}{1}stderr:{1}{3}",
+                            timeoutSeconds, Environment.NewLine, output.Result, error.Result));
+                    }
+                    // WaitForExit without a limit also waits until the redirected streams end.
+                    process.WaitForExit();
                     Result result = new Result();
-                    result.Output = process.StandardOutput.ReadToEnd();
-                    result.Error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    result.Output = output.Result;
+                    result.Error = error.Result;
                     result.ExitCode = process.ExitCode;
                     // The log is read here, before the finally block deletes the folder.
                     String log = Path.Combine(dir.FullName, "ltx_checker.log");
@@ -144,5 +166,30 @@
             Assert.Equal("Skip line [$spawn = x] in system.ltx:1" + Environment.NewLine +
                 "found 1 $spawn duplicates" + Environment.NewLine, result.Output);
         }
+
+        [Fact]
+        public void LongOutputIsCollectedWhole()
+        {
+            // Every key line before the first section gets its own note on stdout, so 2000 of
+            // them print far more than a pipe buffer holds. [a] then lands on line 2001 and [b]
+            // on line 2003, still giving 1 duplicate.
+            const int skipped = 2000;
+            StringBuilder ltx = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            for (int line = 1; line <= skipped; line++)
+            {
+                ltx.Append("$spawn = x\n");
+                expected.Append("Skip line [$spawn = x] in system.ltx:" + line + Environment.NewLine);
+            }
+            ltx.Append("[a]\n$spawn = x\n[b]:a\n");
+            expected.Append("found 1 $spawn duplicates" + Environment.NewLine);
+
+            Result result = Run(new Dictionary<String, String> { ["system.ltx"] = ltx.ToString() });
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(expected.ToString(), result.Output);
+            Assert.Equal(Encoding.GetEncoding(1251).GetBytes(
+                "system.ltx:" + (skipped + 3) + " [b] $spawn=x" + Environment.NewLine), result.Log);
+        }
     }
 }
